The import dialog lets the user clear every box and still press OK. The dialog then closes as a confirmed import with both name lists empty, so the user has asked for nothing and gets no hint of it. The same happens when Others is the only box left checked, because it contributes no name of its own. OK should be available only while the current choice would import at least one folder or file, and should follow each change of a box at once. The names handed to the caller for any real choice must stay as they are.

OkButton_Click turns the check boxes into names. Each name it produces goes either as a folder to ProfileFolders or as a file to ProfileFiles, and nothing in that method looks at whether any name was added at all. With every box cleared it runs through all its conditions, adds nothing and returns. The caller, who reads both lists after the dialog closes, then holds an accepted dialog that asks for no work. What the caller does with two empty lists still has to be checked, but the choice is meaningless either way and the dialog is the place that knows it first.

A less obvious route leads to the same result. When the Environment box is indeterminate, only four of its children have a file line, and the comment there says that othersCheckBox has none. If Others is the only box checked in the whole dialog, the user sees a check mark, presses OK and gets two empty lists. A rule that merely asks whether any box is checked would let this case through, so the test has to be about the names produced and not about the marks on screen.

That settles the shape of the solution. I could write a separate condition listing every box, with special handling for Environment, but it would repeat the mapping in OkButton_Click and drift from it as soon as someone adds a box. I prefer to move the mapping into a method that fills whichever two lists it is given. The OK click passes ProfileFolders and ProfileFiles, and the availability check passes two scratch lists and looks at their counts. One set of rules answers both questions, so OK cannot be offered for a choice that yields nothing.

The alternative of leaving OK enabled and showing a message on an empty choice is weaker here. It needs a new localized text, and it has to stop a dialog that is already on its way to closing. Disabling the button needs neither, and the user sees the state before clicking. The scratch lists are tiny and only built when a box changes, so their cost does not matter.

The choice of event matters. In Windows Forms, Checked is true for both the checked and the indeterminate state, so CheckedChanged stays silent when the Environment box moves between those two. That move switches from the whole folder to single files, which is exactly what the mapping depends on. CheckStateChanged fires for every change of state, so I listen to that on all boxes alike.

Listening to the Environment box alone would not be enough either. Suppose only Layout and Others are checked. The parent is indeterminate, since any mix of children gives that value. Clearing Layout leaves Others, which is still a mix, so the parent does not change and raises nothing, yet the choice has just gone from one file to none. The child box has to trigger the check itself. I therefore attach one handler to every check box in Controls from the constructor, after InitializeComponent has built them, which also covers a box placed on the form later.

Order is the remaining worry, because a child change also recomputes the parent. Windows Forms raises CheckedChanged before CheckStateChanged for the same change, and the child handlers that recompute the parent probably hang on CheckedChanged. By the time the child's CheckStateChanged arrives, the parent already has its new value. When the parent changes too, the check simply runs twice and ends on the right answer.

Some concrete choices show the difference. With only Settings checked, the present code adds "userSettings.xml" to ProfileFiles, and the new code adds the same name with OK enabled. With only Layout checked, both give "Environment/Layout.xml". With only Others checked, the present code lets OK through with zero folders and zero files, while the new code counts zero and zero and disables the button. Checking Filters after that makes the folder count 1 and enables it again.

The names and their order do not change, because the conditions keep their sequence and only their target lists are passed in. ProfileFolders and ProfileFiles are still only appended to, and only on the OK click, since the availability check never touches them. The one thing a caller can notice is that a user can no longer confirm an empty choice through the button. The comment on the parent box that says who reads the indeterminate state has to name the new reader, and the file's opening description should mention the rule.

A test should pin down that OK starts enabled, goes disabled when the last box is cleared, stays disabled with only Others checked, and returns when any box that yields a name is checked. It should include the step from Layout and Others to Others alone, where the parent is silent. It should also toggle boxes several times before OK and confirm that each name appears once in the lists, which guards against the check writing into the real ones.

@@ -4,7 +4,8 @@
  * folder names to ProfileFolders and relative file names to ProfileFiles, and the caller reads
  * both after the dialog closes. The Environment box and its five child boxes are kept in step:
  * changing a child recomputes the parent's three-state value, and a focused click on the parent
- * enables or disables the children.
+ * enables or disables the children. OK is available only while the current choice names at least
+ * one folder or file.
  */
 using GarreTix.Controls.Base;
 using System;
@@ -54,6 +55,12 @@
         public ImportProfileForm()
         {
             InitializeComponent();
+
+            // Every box starts checked, so OK starts enabled and only changes need watching.
+            foreach (Control control in Controls)
+            {
+                if (control is CheckBox checkBox) checkBox.CheckStateChanged += CheckBox_CheckStateChanged;
+            }
         }
 
         /// <summary>
@@ -62,10 +69,19 @@
         /// </summary>
         private void OkButton_Click(Object sender, EventArgs e)
         {
-            if (settingsCheckBox.Checked) ProfileFiles.Add("userSettings.xml");
-            if (customDiagramsCheckBox.Checked) ProfileFolders.Add("CustomDiagrams");
-            if (designPatternsCheckBox.Checked) ProfileFolders.Add("DesignPatterns");
-            if (diagramTemplatesCheckBox.Checked) ProfileFolders.Add("DiagramTemplates");
+            CollectSelection(ProfileFolders, ProfileFiles);
+        }
+
+        /// <summary>
+        /// Appends the names that the current check marks stand for to the given lists. Both the OK
+        /// click and the check for an empty choice use it, so they always agree.
+        /// </summary>
+        private void CollectSelection(List<String> folders, List<String> files)
+        {
+            if (settingsCheckBox.Checked) files.Add("userSettings.xml");
+            if (customDiagramsCheckBox.Checked) folders.Add("CustomDiagrams");
+            if (designPatternsCheckBox.Checked) folders.Add("DesignPatterns");
+            if (diagramTemplatesCheckBox.Checked) folders.Add("DiagramTemplates");
 
             // A fully checked Environment box imports the whole folder. An indeterminate one
             // imports only its checked children as single files; for example, with Layout and
@@ -73,26 +89,26 @@
             // unchecked one adds nothing.
             if (environmentCheckBox.CheckState == CheckState.Checked)
             {
-                ProfileFolders.Add("Environment");
+                folders.Add("Environment");
             }
             else if (environmentCheckBox.CheckState == CheckState.Indeterminate)
             {
                 // othersCheckBox has no entry here, so if it is the only child checked, nothing
                 // from Environment is added.
-                if (dialogSizesCheckBox.Checked) ProfileFiles.Add("Environment/DialogSizes.xml");
-                if (layoutCheckBox.Checked) ProfileFiles.Add("Environment/Layout.xml");
-                if (toolboxCheckBox.Checked) ProfileFiles.Add("Environment/Toolbox.xml");
-                if (toolSettingsCheckBox.Checked) ProfileFiles.Add("Environment/ToolSettings.xml");
+                if (dialogSizesCheckBox.Checked) files.Add("Environment/DialogSizes.xml");
+                if (layoutCheckBox.Checked) files.Add("Environment/Layout.xml");
+                if (toolboxCheckBox.Checked) files.Add("Environment/Toolbox.xml");
+                if (toolSettingsCheckBox.Checked) files.Add("Environment/ToolSettings.xml");
             }
 
-            if (filtersCheckBox.Checked) ProfileFolders.Add("Filters");
-            if (graphicsCheckBox.Checked) ProfileFolders.Add("Graphics");
-            if (listsCheckBox.Checked) ProfileFolders.Add("Lists");
-            if (macrosCheckBox.Checked) ProfileFolders.Add("Macros");
-            if (reportsCheckBox.Checked) ProfileFolders.Add("Reports");
-            if (styleSetsCheckBox.Checked) ProfileFolders.Add("StyleSets");
-            if (templatesCheckBox.Checked) ProfileFolders.Add("Templates");
-            if (typesCheckBox.Checked) ProfileFolders.Add("Types");
+            if (filtersCheckBox.Checked) folders.Add("Filters");
+            if (graphicsCheckBox.Checked) folders.Add("Graphics");
+            if (listsCheckBox.Checked) folders.Add("Lists");
+            if (macrosCheckBox.Checked) folders.Add("Macros");
+            if (reportsCheckBox.Checked) folders.Add("Reports");
+            if (styleSetsCheckBox.Checked) folders.Add("StyleSets");
+            if (templatesCheckBox.Checked) folders.Add("Templates");
+            if (typesCheckBox.Checked) folders.Add("Types");
         }
 
         /// <summary>
@@ -142,7 +158,7 @@
         /// <summary>
         /// Derives the parent's three-state value from the five children. All checked gives
         /// Checked, none gives Unchecked, and any mix, such as 3 of 5, gives Indeterminate, which
-        /// OkButton_Click reads as a request for single files.
+        /// CollectSelection reads as a request for single files.
         /// </summary>
         private void UpdateEnvironmentCheckBox()
         {
@@ -151,6 +167,19 @@
             if (isChecked) environmentCheckBox.CheckState = CheckState.Checked;
             else if (isNotChecked) environmentCheckBox.CheckState = CheckState.Unchecked;
             else environmentCheckBox.CheckState = CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Enables OK only while the choice yields at least one name. It listens to
+        /// CheckStateChanged because CheckedChanged stays silent when the Environment box moves
+        /// between Checked and Indeterminate.
+        /// </summary>
+        private void CheckBox_CheckStateChanged(Object sender, EventArgs e)
+        {
+            var folders = new List<String>();
+            var files = new List<String>();
+            CollectSelection(folders, files);
+            okButton.Enabled = folders.Count > 0 || files.Count > 0;
         }
 
         protected override void Dispose(Boolean disposing)
